The hint code in the single-player controller repeats itself. The two message toasts (the real-piano hint and the exercise hint) each create the prefab, set the text, attach it and reset the scale by hand. The piano-key sprites are swapped through four almost identical find-and-load lines across closing and showing a key hint. The per-note hint timer is reset with the same two lines in two places. Please collapse these repeats so each hint step is written once, with every toast, key image and timing left exactly as it is today.

The controller has three kinds of hint: the one-off toasts shown when a run starts, the highlighted piano key in keyboard mode, and the timer that decides when that highlight may appear. All three are written out in full wherever they are used. The real-piano toast in StartButton and the body of RealPianoExerciseToast both instantiate "Prefabs/KidSkin/MessageToast", fetch MessageToastController to set the text, take the RectTransform, parent it to this transform and set localScale to one. They differ only in text, in position, in anchors versus sizeDelta, and in whether toastArrow is switched off.

The key sprites are spread the same way. CloseKBToast writes the Find-GetComponent-Resources.Load chain twice, once for "keyboard-white1@2x" and once for "keyboard-black1@2x". ShowKBToast looks up the Image and then picks "keyboard-black3@2x" or "keyboard-white3@2x" with an if/else on '#'. The four sprite paths follow one pattern: "Image/keyboard-", then black or white, then 1 for the normal state or 3 for the hint, then "@2x". The pattern is implicit and is retyped each time. Lastly, StartButton and the slot-filling branch of FixedUpdate both set NoteBegin to Time.time and ErrorComboNumber to 0, each with its own trailing comment.

I plan three small private helpers. The toast helper takes the text and whether the arrow shows, and returns the RectTransform so that each caller sets only what is its own. The key helper takes the key name, whether it is black and whether it is highlighted, and builds the sprite path from those. The timer helper does the two resets. All three are private, so nothing outside changes. Code elsewhere adds this controller as a component and another controller fetches it with GetComponent. Neither relies on these private details, and no public member is renamed.

Order matters in the toast helper, so I check it. In StartButton the original sets localPosition before anchorMax and anchorMin. Changing anchors on a RectTransform keeps anchoredPosition, so swapping those two could move the toast. The caller therefore keeps localPosition first and the two anchors after it. The only step that moves is localScale, which now comes straight after SetParent. A transform's own scale has no effect on its localPosition, anchors or sizeDelta, so moving it is safe. In the exercise toast the original order is arrow off, text set, parent, size, scale, position. The helper switches the arrow off before it sets the text, which keeps that order. I do this in case setToastText probably lays out around the arrow. The text still concatenates toastNoteValue inside RealPianoExerciseToast, so it still quotes the value current when the Invoke fires rather than when StartButton ran.

I consider a simpler key helper that decides black or white from a '#' in the name, because ShowKBToast already uses that rule. I reject it for CloseKBToast. There a key counts as black only because it comes from BlackKBNames, and nothing in these lines shows that every such name contains '#'. So the caller passes the colour explicitly. ShowKBToast keeps its existing test, value.IndexOf("#") > -1, as the argument. In the helper, the path string is built before GameObject.Find runs. Building the string has no side effects, and Find still runs before Resources.Load as it did on the left side of the original assignments.

Two traces show the sprite path comes out the same. For the tagged note "C#4*D$4", ShowKBToast reduces the value to "C#" exactly as before. Today it finds "Canvas/KBObject/C#" and loads "Image/keyboard-black3@2x". With the helper the call is key "C#", black true, highlighted true, which builds "Image/keyboard-" + "black" + "3" + "@2x" and gives the same path on the same object. For a white key in CloseKBToast, today's code loads "Image/keyboard-white1@2x". The helper gets black false and highlighted false, and "white" + "1" gives the same string.

The timer reset is a plain extraction. StartButton still resets after StartCoroutine(xmlRead(...)). FixedUpdate still resets right after Invoke("DrawMeasure", 0.3f), inside the AddShow < maxAddShow branch, so the timing of ShowKBToast in mode 1 is unchanged. The Chinese comments on those two fields move into the helper so they are not lost.

Some things stay deliberately untouched. The loop bounds and the i < BlackKBNames.Length check in CloseKBToast stay, including the IsShowKBToast = true inside that branch, even though the flag is set false after the loop. Removing that assignment would change what is left behind if a Find in the loop returned null and threw. It is not the duplication this work is about. The toast texts, positions, sizes and anchors, and the once-only flags set through CacheDataOther, all stay where they are. The ShowKBToast comment about lighting "Canvas/KBObject/C#" remains accurate.

Tests worth pinning down belong mostly in a play-mode scene. After StartButton at level 2 or above with the real-piano flag at 0, the toast should sit at local position (-550, 350) with anchors (1, 0) and unit scale, and the arrow should still be active. After the exercise toast fires in mode 2, the arrow should be inactive, the size 640 by 260 and the position (120, 100). A key-hint test should check that a '#' name shows the black3 sprite and a plain name the white3 sprite, and that CloseKBToast restores white1 and black1. A timer test should check that NoteBegin moves and ErrorComboNumber returns to 0 both at start and each time a note slot is scheduled.

@@ -46,14 +46,10 @@
             {
                 // The real-piano hint appears only from level 2 on and only while its stored flag
                 // is 0; setting the flag stops it from showing again.
-                GameObject item = Instantiate(Resources.Load("Prefabs/KidSkin/MessageToast")) as GameObject;
-                item.GetComponent<MelriTro.Tutorial.MessageToastController>().setToastText("【真钢琴】练习,点这里设置哦！");
-                RectTransform rt = item.GetComponent<RectTransform>();
-                item.transform.SetParent(transform);
+                RectTransform rt = CreateMessageToast("【真钢琴】练习,点这里设置哦！", true);
                 rt.localPosition = new Vector3(-550, 350, 0);
                 rt.anchorMax = new Vector2(1, 0);
                 rt.anchorMin = new Vector2(1, 0);
-                rt.localScale = new Vector3(1, 1, 1);
                 CacheDataOther.Instance.setRealPianoToast(1);
             }
 
@@ -67,21 +63,44 @@
 
             initStart();
             StartCoroutine(xmlRead("/STDemo.xml"));
+            ResetNoteHintTimer();
+        }
+
+        private void RealPianoExerciseToast()
+        {
+            RectTransform rt = CreateMessageToast("现在你可以在真钢琴或电钢琴中找到'" + toastNoteValue + "'对应的琴键并按下，汽球音符就会自动打爆哦。", false);
+            rt.sizeDelta = new Vector2(640, 260);
+            rt.localPosition = new Vector3(120, 100, 0);
+        }
+
+        //创建提示框，挂到当前界面下并还原缩放；位置由调用方设置
+        private RectTransform CreateMessageToast(string text, bool showArrow)
+        {
+            GameObject item = Instantiate(Resources.Load("Prefabs/KidSkin/MessageToast")) as GameObject;
+            MelriTro.Tutorial.MessageToastController toast = item.GetComponent<MelriTro.Tutorial.MessageToastController>();
+            if (!showArrow)
+            {
+                toast.toastArrow.SetActive(false);
+            }
+            toast.setToastText(text);
+            RectTransform rt = item.GetComponent<RectTransform>();
+            rt.SetParent(transform);
+            rt.localScale = new Vector3(1, 1, 1);
+            return rt;
+        }
+
+        //重新开始按键提示的计时与错误计数
+        private void ResetNoteHintTimer()
+        {
             _commonParamsST.NoteBegin = Time.time;    //首次打击声音开始时间
             _commonParamsST.ErrorComboNumber = 0; //打击木琴错误次数
         }
 
-        private void RealPianoExerciseToast()
-        {
-            GameObject item = Instantiate(Resources.Load("Prefabs/KidSkin/MessageToast")) as GameObject;
-
-            item.GetComponent<MelriTro.Tutorial.MessageToastController>().toastArrow.SetActive(false);
-            item.GetComponent<MelriTro.Tutorial.MessageToastController>().setToastText("现在你可以在真钢琴或电钢琴中找到'" + toastNoteValue + "'对应的琴键并按下，汽球音符就会自动打爆哦。");
-            RectTransform rt = item.GetComponent<RectTransform>();
-            rt.SetParent(transform);
-            rt.sizeDelta = new Vector2(640, 260);
-            rt.localScale = new Vector3(1, 1, 1);
-            rt.localPosition = new Vector3(120, 100, 0);
+        //设置钢琴按键图片：1为正常状态，3为提示状态
+        private void SetKeySprite(string keyName, bool black, bool highlighted)
+        {
+            string sprite = "Image/keyboard-" + (black ? "black" : "white") + (highlighted ? "3" : "1") + "@2x";
+            GameObject.Find("Canvas/KBObject/" + keyName).GetComponent<Image>().sprite = (Sprite)Resources.Load(sprite, typeof(Sprite));
         }
 
         /// <summary>
@@ -107,11 +126,11 @@
             Debug.Log("重置所有钢琴黑白按键初始状态");
             for (int i = 0; i < _commonParamsST.WhiteKBNames.Length; i++)
             {
-                GameObject.Find("Canvas/KBObject/" + _commonParamsST.WhiteKBNames[i]).GetComponent<Image>().sprite = (Sprite)Resources.Load("Image/keyboard-white1@2x", typeof(Sprite));
+                SetKeySprite(_commonParamsST.WhiteKBNames[i], false, false);
 
                 if (i < _commonParamsST.BlackKBNames.Length)
                 {
-                    GameObject.Find("Canvas/KBObject/" + _commonParamsST.BlackKBNames[i]).GetComponent<Image>().sprite = (Sprite)Resources.Load("Image/keyboard-black1@2x", typeof(Sprite));
+                    SetKeySprite(_commonParamsST.BlackKBNames[i], true, false);
                     _commonParamsST.IsShowKBToast = true;
                 }
             }
@@ -161,15 +180,7 @@
                 {
                     value = System.Text.RegularExpressions.Regex.Replace(value, @"\d", "");
 
-                    Image image = GameObject.Find("Canvas/KBObject/" + value).GetComponent<Image>();
-                    if (value.IndexOf("#") > -1)
-                    {
-                        image.sprite = (Sprite)Resources.Load("Image/keyboard-black3@2x", typeof(Sprite));
-                    }
-                    else
-                    {
-                        image.sprite = (Sprite)Resources.Load("Image/keyboard-white3@2x", typeof(Sprite));
-                    }
+                    SetKeySprite(value, value.IndexOf("#") > -1, true);
 
                     _commonParamsST.IsShowKBToast = true;
                 }
@@ -270,8 +281,7 @@
 
                 _commonParamsST.AddShow++;
                 Invoke("DrawMeasure", 0.3f);
-                _commonParamsST.NoteBegin = Time.time;    //首次打击声音开始时间
-                _commonParamsST.ErrorComboNumber = 0; //打击木琴错误次数
+                ResetNoteHintTimer();
             }
         }
 
